In the password reset panel, the order that ties each policy animator to its rule is written out twice, in six near-identical statements and in a comment. State that order once in code, so that reordering or extending the rules cannot leave the two disagreeing. What the animators receive must not change.

OnSetState repeats one statement six times, and only the animator index and the Result flag differ. The pairing of index to flag lives in those statements, and the comment above _policyAnimators lists the same order by hand along with the required count. Adding or moving a rule means touching both places, and a mistyped index or flag still compiles and simply drives the wrong animator.

I want the order held as data: a private static array of Result flags beside _policyAnimators, with a loop that sends each flag's outcome to the animator at the same position. The comment can then refer to that array instead of restating names and numbers. A serialized structure pairing each animator with its flag would be tidier still, but it would change what the inspector stores, and existing scenes or prefabs probably have _policyAnimators filled in already. Leaving that field as it is avoids any reassignment.

The loop has to be bounded by the flag array, not by the animator array. With five animators assigned, the present statements set the first five and then throw IndexOutOfRangeException at index 5; looping over the flags does exactly the same, whereas looping over the animators would hide the misconfiguration. With seven assigned, the last one is left alone both ways. The order of the calls also stays Length, Alphabet, UpperLower, Number, Special, Nickname.

For a state of Length|Number, the present lines give STATE values 1, 2, 2, 1, 2, 2 to animators 0 through 5. The loop tests the same flags at the same positions and gives the same sequence. A state with only Nickname set gives 2 to the first five and 1 to animator 5 in both forms. A test should pin each single flag to its index, one combined state such as Length|Number, and the exception for an array that is too short.

@@ -17,11 +17,19 @@
 	[SerializeField] private InputField _passwordInput;
 	[SerializeField] private InputField _repeatInput;
 	/// <summary>
-	/// OnSetState uses indices 0 to 5, so this array needs at least six entries. Their order is
-	/// Length, Alphabet, UpperLower, Number, Special, Nickname; a shorter array throws
-	/// IndexOutOfRangeException.
+	/// Needs one entry for each element of PolicyFlags, in the same order. OnSetState walks that
+	/// table, so a shorter array throws IndexOutOfRangeException.
 	/// </summary>
 	[SerializeField] private Animator[] _policyAnimators;
+	private static readonly PasswordChangeViewModel.Result[] PolicyFlags =
+	{
+		PasswordChangeViewModel.Result.Length,
+		PasswordChangeViewModel.Result.Alphabet,
+		PasswordChangeViewModel.Result.UpperLower,
+		PasswordChangeViewModel.Result.Number,
+		PasswordChangeViewModel.Result.Special,
+		PasswordChangeViewModel.Result.Nickname
+	};
 	[SerializeField] private GameObject _emptyPolicy;
 	[SerializeField] private GameObject _notMatchPolicy;
 	[SerializeField] private Button _confirmButton;
@@ -69,12 +77,8 @@
 
 		// Each animator gets STATE 1 when its flag bit is set and 2 otherwise; for example, a
 		// state of Length|Number gives 1 to animators 0 and 3 and 2 to the rest.
-		_policyAnimators[0].SetInteger(State, (state & PasswordChangeViewModel.Result.Length) != 0 ? 1 : 2);
-		_policyAnimators[1].SetInteger(State, (state & PasswordChangeViewModel.Result.Alphabet) != 0 ? 1 : 2);
-		_policyAnimators[2].SetInteger(State, (state & PasswordChangeViewModel.Result.UpperLower) != 0 ? 1 : 2);
-		_policyAnimators[3].SetInteger(State, (state & PasswordChangeViewModel.Result.Number) != 0 ? 1 : 2);
-		_policyAnimators[4].SetInteger(State, (state & PasswordChangeViewModel.Result.Special) != 0 ? 1 : 2);
-		_policyAnimators[5].SetInteger(State, (state & PasswordChangeViewModel.Result.Nickname) != 0 ? 1 : 2);
+		for (int i = 0; i < PolicyFlags.Length; i++)
+			_policyAnimators[i].SetInteger(State, (state & PolicyFlags[i]) != 0 ? 1 : 2);
 	}
 
 	public ResetPasswordPanel()
